The message box gets an owner only while one of the application's windows is active. If the user has switched to another program when a message comes up, the box belongs to no window. It can then end up behind the program's own windows, and those windows still take clicks while the code that raised the message is waiting for an answer. A message raised in the background should be attached to the window the user can currently work with, including an open dialog. Messages raised while a window is active must behave as they do now.

Show asks ActiveWindow for an owner and picks between two overloads of the WPF message box: one with an owner, one without. ActiveWindow walks Application.Current.Windows and returns a window only if its IsActive is true. That holds while the user is in the program. Once another program has the focus, no window reports IsActive, the loop runs to its end, null comes back and the ownerless overload is used.

This is not a rare state here. The program monitors installations and runs tailoring steps, and both the monitoring wrapper and the tailoring steps raise messages through this class. Those jobs probably take a while, so the user is likely to be elsewhere when one finishes or fails. An ownerless box does not disable any window of the program, so the user can come back, click into the main window, cover the box and carry on while the caller is still blocked inside Show.

The simplest fallback would be Application.Current.MainWindow, but it is wrong when a dialog is open. ShowDialog disables the other windows of its thread, so the main window is then not the one the user can work with, and a box attached to it could sit behind the dialog. Following OwnedWindows down from the main window does not settle it either, because a dialog shown without its Owner property set does not appear in that collection. What identifies the right window is whether it currently accepts input.

WPF's IsEnabled property is not what I want for that, since ShowDialog works on the native window and not on that property. I therefore ask Windows directly with IsWindowEnabled, using the handle from WindowInteropHelper. It is one small import from user32, and it answers the question for dialogs with or without an Owner. If several windows qualify, I keep the last one in the collection. Windows join it as they are created, so that is normally the one opened most recently; I treat this as a sensible preference, not a guarantee.

Two kinds of window must not be chosen. A hidden window is no use as an owner, because the user would see nothing for the box to belong to. A minimized one is risky, because Windows hides owned windows together with a minimized owner, and I do not want a message to depend on how that plays out. Both are skipped, as is a window that has no handle yet. If nothing qualifies, the method still returns null and Show takes the ownerless overload exactly as it does today.

Take a main window with a wizard dialog open over it while the user is in a browser. Under the present lines IsActive is false for both, the result is null and the box has no owner. Under the new lines the main window is visible but IsWindowEnabled gives false, so it is passed over; the dialog is visible, not minimized and enabled, so it becomes the owner. With only a minimized main window, the present lines give null and the new ones give null too. With the dialog active, both return the dialog from the IsActive test.

That IsActive test stays first in the loop and returns at once, so a fallback noted earlier in the walk can never win over an active window. The check for a missing Application or a foreign thread also remains ahead of everything, so a call from a worker thread still gets no owner. I considered moving such calls to the UI thread, but that could deadlock if the UI thread is waiting on the worker, and it is a separate question from this one.

Startup needs a thought, because the application class shows errors and an elevation warning through Show and repeats the warning until it gets OK. With no window created yet, the collection is empty and nothing differs. If a visible startup window exists but is not active, it now becomes the owner; whether such a window could close itself while a box is up still has to be checked. The mapping of results is not involved, so OK, Yes and No reach callers as before.

The method no longer returns only the active window, so I rename it to OwnerWindow; it is private, so no other file is affected. The class summary has to describe the fallback too. A test should pin down the choice of owner: an active window wins wherever it stands in the collection, a disabled main window loses to its open dialog, and hidden or minimized windows leave the result null. That needs real windows on an STA thread, so a manual check with the focus in another program is worthwhile as well.

@@ -1,10 +1,15 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace PACE.Common.MessageBox
 {
     /// <summary>
     /// The program's plain message box, over the WPF message box. It is owned by the active
-    /// window of the application when there is one.
+    /// window of the application when there is one. While the user is in another program no
+    /// window is active; the box is then owned by the window that still accepts input, so that
+    /// it cannot get lost behind the program's own windows.
     /// </summary>
     public static class PaceMessageBox
     {
@@ -27,7 +32,7 @@
         {
             MessageBoxButton button = buttons == PaceMessageBoxButtons.YesNo ? MessageBoxButton.YesNo : MessageBoxButton.OK;
             MessageBoxImage icon = ToMessageBoxImage(image);
-            Window owner = ActiveWindow();
+            Window owner = OwnerWindow();
             MessageBoxResult result = owner != null
                 ? System.Windows.MessageBox.Show(owner, message, title, button, icon)
                 : System.Windows.MessageBox.Show(message, title, button, icon);
@@ -61,20 +66,48 @@
             }
         }
 
-        private static Window ActiveWindow()
+        /// <summary>
+        /// The active window or, when none is active, the last window of the application that
+        /// can own a message box. Null when there is neither, or on a thread other than the
+        /// application's.
+        /// </summary>
+        private static Window OwnerWindow()
         {
             if (Application.Current == null || !Application.Current.Dispatcher.CheckAccess())
             {
                 return null;
             }
+            Window fallback = null;
             foreach (Window window in Application.Current.Windows)
             {
                 if (window.IsActive)
                 {
                     return window;
                 }
+                if (CanOwnMessageBox(window))
+                {
+                    fallback = window;
+                }
             }
-            return null;
+            return fallback;
         }
+
+        /// <summary>
+        /// Whether the user can see the window and work with it. An open modal dialog disables
+        /// the native windows behind it, which the IsEnabled property does not tell.
+        /// </summary>
+        private static bool CanOwnMessageBox(Window window)
+        {
+            if (!window.IsVisible || window.WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            return handle != IntPtr.Zero && IsWindowEnabled(handle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
     }
 }
